The four "any …" placeholder methods in Events.Common each repeat the whole key construction and differ only in the subject word. Their shared key shape should live in one place, so every placeholder follows the same pattern and the resolved keys stay exactly as they are.

Today AnyDevicePlaceholder, AnyFolderPlaceholder, AnyIntegrationPlaceholder and AnyProfilePlaceholder each build a full LocalizedString around a LocalizationKey with LocalizationScope and a literal of the form Events.Common.Any…Placeholder. The four bodies are identical except for the subject between "Any" and "Placeholder". That family shape, prefix plus subject plus suffix, is written out four times. A slip in one literal, such as a missing "Any" or a wrong class segment, would go unnoticed because nothing ties the four together.

I want a private static Placeholder(string subject) inside Common that builds Events.Common.Any + subject + Placeholder. Each public method then passes only its subject. The public names, return types and parameterless signatures stay the same, so every caller compiles and gets the same key. I keep the helper private to Common and don't lift it to Events. The only other placeholder, MusicPlayer.AnyPlayerPlaceholder, uses a different class segment, and a shared helper would need a class parameter for a single extra use. A general helper for every key in every class is a much broader change than this one family needs.

The class keeps its ordinal name order, and the helper goes where its name sorts. "Placeholder" comes after IntegrationLabel, and before ProfileFilterDescription because l precedes r. The comment above the placeholder methods still holds, since every call still builds a fresh key and LocalizedString. I'll add a sentence there saying the methods pass only their subject.

For example, AnyFolderPlaceholder now uses the literal "Events.Common.AnyFolderPlaceholder". Afterwards it evaluates "Events.Common.Any" + "Folder" + "Placeholder", which is the same string. AnyIntegrationPlaceholder likewise still yields "Events.Common.AnyIntegrationPlaceholder". The one risk is a misspelt subject, which would change the key silently. A test should check that each of the four methods produces exactly its expected key and resolves through the catalog for "en".

@@ -22,19 +22,20 @@
             /// <summary>
             /// The four placeholder methods come first only because of ordinal name order. Each
             /// call constructs its own key and LocalizedString, so nothing is shared or cached
-            /// between calls.
+            /// between calls. They share one key shape, so each passes only its subject to
+            /// Placeholder.
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString AnyDevicePlaceholder()
-            { return new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, "Events.Common.AnyDevicePlaceholder")); }
+            { return Placeholder("Device"); }
 
             public static global::MacroDeck.Localization.LocalizedString AnyFolderPlaceholder()
-            { return new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, "Events.Common.AnyFolderPlaceholder")); }
+            { return Placeholder("Folder"); }
 
             public static global::MacroDeck.Localization.LocalizedString AnyIntegrationPlaceholder()
-            { return new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, "Events.Common.AnyIntegrationPlaceholder")); }
+            { return Placeholder("Integration"); }
 
             public static global::MacroDeck.Localization.LocalizedString AnyProfilePlaceholder()
-            { return new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, "Events.Common.AnyProfilePlaceholder")); }
+            { return Placeholder("Profile"); }
 
             /// <summary>
             /// ClientLabel sorts ahead of DeviceFilterDescription because C precedes D. Keeping
@@ -70,6 +71,14 @@
             /// </summary>
             public static global::MacroDeck.Localization.LocalizedString IntegrationLabel()
             { return new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, "Events.Common.IntegrationLabel")); }
+
+            /// <summary>
+            /// Builds the Events.Common key made of Any, the given subject and Placeholder, for
+            /// example Events.Common.AnyFolderPlaceholder. It sorts ahead of ProfileFilterDescription
+            /// because l precedes r.
+            /// </summary>
+            private static global::MacroDeck.Localization.LocalizedString Placeholder(string subject)
+            { return new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, "Events.Common.Any" + subject + "Placeholder")); }
 
             public static global::MacroDeck.Localization.LocalizedString ProfileFilterDescription()
             { return new(new global::MacroDeck.Localization.LocalizationKey(LocalizationScope, "Events.Common.ProfileFilterDescription")); }
